When the per-channel limits of a reference limit set cannot be fetched from storage, the error does not say which set was involved. If storage hands back no list at all, the null is kept for good, and users of the set, or Copy, fail later with a bare null reference. Reading RefList should instead fail at once with an InvalidOperationException that names the set by Id and DbGuid and keeps any storage error as its cause. A later read should try again. Copying a set whose list was explicitly set to null should fail just as clearly.

RefList is filled on its first read by LoadRefList, which creates a DataAccessor and assigns the result of GetReferenceLimit straight to refList. Nothing there looks at the outcome. An exception from the accessor passes through untouched, and it can only describe the storage problem, because the accessor is given a guid string and knows nothing of the Id an operator would recognise. A null result is stored as though it were a good list.

The null case is the worse of the two. The getter's comment says outright that a load yielding null is never retried, so one bad answer spoils the object for as long as it lives. The reference limits checker and the dialogs index RefList or read its Count directly, so they would meet a NullReferenceException some distance from the cause. Copy has the same trouble in its foreach, and by then it has already duplicated the item, weldment and device for nothing.

I treat both outcomes as a failed load and report them from LoadRefList, since that is the one place that knows both the set and what storage answered. InvalidOperationException suits this: the object is in no state to deliver its list. A dedicated exception type would only pay off if some caller had to tell this failure from others, and I see no sign of that need. The original exception goes in as the inner one and its message is repeated in the outer text, so a dialog that shows only Message still tells the whole story. I construct the DataAccessor inside the try as well, because opening the storage may be what fails.

Returning an empty list in place of null would be tempting, but wrong for this class. A checker looping over zero entries would have nothing to compare against, and a weld might look acceptable simply because its limits never arrived. An empty list that storage really returns is a different matter: it is a valid answer, and it passes through as it does now.

Take a set with Id "WPS-12" and DbGuid 3f2504e0-4f89-11d3-9a0c-0305e82c3301, where the accessor throws with the message "database is locked". Under the present lines the reader of RefList gets exactly that exception and no hint of the set. Under the new ones it gets "Loading the limits of reference limit set 'WPS-12' (DbGuid 3f2504e0-4f89-11d3-9a0c-0305e82c3301) from storage failed: database is locked", with the original attached. If the accessor returns null instead, the present getter hands out null; the new load throws "Storage returned no limit list for reference limit set 'WPS-12' (DbGuid 3f2504e0-4f89-11d3-9a0c-0305e82c3301)."

A set that was never saved needs its own wording. Its Id may be blank and its DbGuid may still be Guid.Empty, and a message with empty quotes and a row of zeros would puzzle people. A small private helper therefore says that the set has no Id, or that no DbGuid is assigned. I do not refuse the load up front for an empty guid, because storage may well answer it with an empty list that callers then add to.

Because LoadRefList throws before it assigns refList, the getter never gets as far as marking the list loaded, and the next read asks storage again with whatever DbGuid holds at that moment. The comments in the getter and above LoadRefList must say so, since their present wording rules out a retry after null. An explicit null set is a caller's decision, so the getter still returns that null without a fetch. Copy cannot do anything useful with it, though, so it now throws an error that names the set and says the list was set to null. Copy also reads the list before it builds anything, so a failure comes before the other copies are made.

Callers will notice the change of exception type. Any code that catches a specific storage exception around a RefList read or a Copy would have to look at InnerException instead, and any code that tests RefList for null after a fetch would now meet an exception. The users I know of dereference the list directly, so this is probably harmless, but the catch blocks around them still have to be checked.

Tests should pin down that a throwing accessor gives an InvalidOperationException with the Id and DbGuid in its message and the original as InnerException, that a null answer throws and a second read asks storage again, and that an empty list is returned as it is. LoadRefList creates its accessor itself, so those cases probably need a prepared test database. The explicit null needs no storage at all: set RefList to null, check that the getter returns null, and check that Copy throws with the set's name in the text.

@@ -2,7 +2,9 @@
  * Groups a named set of reference limits with the analysis parameters, item, weldment and device
  * it belongs to, plus a per-channel ReferenceLimit list. The list loads lazily: the first read of
  * RefList without a prior set fetches it from storage by DbGuid. Any set marks the list loaded, so
- * no fetch follows. Copy duplicates the item, weldment and device through their own Copy methods,
+ * no fetch follows. A fetch that fails or yields no list raises an InvalidOperationException that
+ * names the set, and leaves the list unloaded.
+ * Copy duplicates the item, weldment and device through their own Copy methods,
  * but shares the analysis parameters and the individual ReferenceLimit objects.
  */
 using System;
@@ -26,12 +28,14 @@
         // private storage for "lazy loaded" RefList (i.e., reference limit signals)
         private bool refListLoaded = false;
         private List<ReferenceLimit> refList;
+        /// <exception cref="InvalidOperationException">Storage did not deliver the list.</exception>
         public List<ReferenceLimit> RefList
         {
             get
             {
-                // The flag, not a null check, guards the load, so a load that yields null, or an
-                // explicit null set, is never retried.
+                // The flag, not a null check, guards the load, so an explicit null set never leads
+                // to a fetch. LoadRefList throws when it has no list to give, which leaves the flag
+                // unset and lets the next read try again.
                 if (!refListLoaded)
                 {
                     LoadRefList();
@@ -46,8 +50,19 @@
             }
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The list could not be loaded, or was explicitly set to null.
+        /// </exception>
         public ReferenceLimits Copy()
         {
+            // Reading RefList here can trigger the storage load. It comes first, so that a failure
+            // surfaces before anything is copied.
+            List<ReferenceLimit> sourceList = RefList;
+            if (sourceList == null)
+            {
+                throw new InvalidOperationException("Cannot copy " + DescribeSet() + ": its RefList was set to null.");
+            }
+
             ReferenceLimits rl = new ReferenceLimits();
             rl.DbGuid = DbGuid;
             rl.Id = Id;
@@ -56,12 +71,12 @@
             rl.RefLimitsItem = RefLimitsItem.Copy();
             rl.RefLimitsWeldment = RefLimitsWeldment.Copy();
             rl.RefLimitsDevice = RefLimitsDevice.Copy();
-            // Reading RefList here can trigger the storage load. The copy starts from an empty,
-            // already loaded list, so its own getter does not query storage before adding.
+            // The copy starts from an empty, already loaded list, so its own getter does not query
+            // storage before adding.
             rl.RefList = new List<ReferenceLimit>();
             // The list is new, but it holds the same ReferenceLimit instances as the source, so
             // editing one entry affects both.
-            foreach (ReferenceLimit rb in RefList)
+            foreach (ReferenceLimit rb in sourceList)
             {
                 rl.RefList.Add(rb);
             }
@@ -69,13 +84,36 @@
         }
 
         /// <summary>
-        /// Runs only from the RefList getter, using whatever DbGuid holds at the first read; a
-        /// later DbGuid change does not trigger a reload.
+        /// Runs only from the RefList getter, using whatever DbGuid holds at that read. Once a load
+        /// has succeeded, a later DbGuid change does not trigger a reload.
         /// </summary>
         private void LoadRefList()
         {
-            DataAccessor dba = new DataAccessor();
-            refList = dba.GetReferenceLimit(DbGuid.ToString());
+            List<ReferenceLimit> loadedList;
+            try
+            {
+                DataAccessor dba = new DataAccessor();
+                loadedList = dba.GetReferenceLimit(DbGuid.ToString());
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Loading the limits of " + DescribeSet() + " from storage failed: " + ex.Message, ex);
+            }
+            if (loadedList == null)
+            {
+                throw new InvalidOperationException("Storage returned no limit list for " + DescribeSet() + ".");
+            }
+            refList = loadedList;
+        }
+
+        /// <summary>
+        /// Names this set in error messages; a set that was never saved may lack an Id or a DbGuid.
+        /// </summary>
+        private string DescribeSet()
+        {
+            string name = string.IsNullOrEmpty(Id) ? "reference limit set without an Id" : "reference limit set '" + Id + "'";
+            string guid = DbGuid == Guid.Empty ? "no DbGuid assigned" : "DbGuid " + DbGuid.ToString();
+            return name + " (" + guid + ")";
         }
 
     }
